A fault identifier's display code and its raw bytes do not always describe the same fault. An identifier built from raw bytes has no display code at all, so its text starts with an empty part, and callers that copy the code get nothing. In the other direction, a display code with a category digit above 3, such as P4155, is accepted and quietly becomes a different fault. Every identifier should offer the display code that matches its bytes, and such out-of-range codes should be refused with an argument error. Codes that are valid today must keep their results.

An identifier carries the same information twice: as bytes, and as a five-character code such as C0155. The comment in ToString admits that FailureComponentIdentifierDisplayValue is set only by the constructor that takes the display text. The property is a plain auto-property, so an identifier made any other way returns null there, and its string form begins with a blank where the code belongs.

That matters beyond the log text. The bus fault lister copies FailureComponentIdentifierDisplayValue from the identifier into its result, and the facade converter builds a core identifier from a display value and a failure type byte. Faults listed from a bus are probably built from raw bytes, so a fault that is listed and then handed back through the facade probably arrives without the one piece of text the converter needs.

The opposite direction has its own fault. The text constructor parses the second character with int.Parse and adds it to 0, 4, 8 or 12 depending on the letter. Only four digits fit under each letter, yet nothing rejects 4 to 9; the comments there say as much. If I start producing codes from bytes while still accepting such text, the two forms can contradict each other, so I treat both as one problem: code and bytes have to name the same fault.

Two inputs show the damage. For P4155 the category is 4, the value is 0x155, and the component becomes 0x4155, which is exactly what C0155 gives. For U4155 the category is 16; shifted left by 12 that is 0x10000, the cast to ushort drops the top bit, and the component is 0x0155, the same as P0155. Under the new lines both stop with an ArgumentException that names the digit 4, while C0155 still takes letter index 1 and digit 0, gives category 4 and ends at 0x4155.

For the missing code, I could assign the property in each of the other constructors. I prefer to work it out when it is read. HighByte and MiddleByte are settable, according to the way the file treats its properties, so text computed at construction could go stale on the first assignment, whereas text computed on read follows the bytes. It also leaves those constructors alone.

The property has to keep its setter, since mapping code may assign it. So it gets a backing field, and the getter returns the stored text when there is one and the derived code only when the field is null. An identifier created from text therefore still reports that text as it was given, including lower-case hex digits; always deriving would turn those into capitals and change what a caller sees today. The cost is that explicitly stored text does not follow later changes to the bytes. That is already so today, and assigning null now returns the property to the derived code.

Formatting is the parser run backwards. In the 16-bit component the top two bits select the letter, the next two are the digit, and the low twelve are three hex digits. Component 0x4155 has letter index 1, digit 0 and the rest 0x155, which prints as C0155. With a failure type byte of 0x00, the string form of a raw-byte identifier changes from a leading blank followed by "FTB 00 (0x415500)" to "C0155 FTB 00 (0x415500)". Every 16-bit value has a code, because four letters times four digits cover all sixteen categories, so the getter has no failing case. The X3 format matters for small values: component 0x0005 must print as P0005, not P05.

The letter order P, C, B, U would now be needed in three places: the text constructor, CalculateHighByte and the formatter. Both existing switches encode it with different arithmetic, one in steps of 4 and the other as bits 7 and 6. A third copy invites a mismatch that no compiler would catch, so I put the order into one constant string and let the position serve as the number. In CalculateHighByte the position shifted left by 6 yields 0x00, 0x40, 0x80 and 0xC0, the very values the switch returns, and an unknown letter still gives the same "Invalid Code Category" message with the same parameter name.

I considered having the text constructor call CalculateHighByte instead, since the old comment points out that it does check the range. But its errors are worded for a category argument, and an unknown letter in a display value has its own message today. Keeping the check local preserves that message, and a non-digit still ends in the FormatException from int.Parse, because that call stays first.

The order of the checks is deliberate. The letter is tested before the digit range, so X5155 still complains about X as it does now. One small shift remains: a code such as P4ZZZ, wrong in both digit and hex part, now fails on the digit with an ArgumentException before the hex parser can throw its FormatException. It is refused either way, so I accept that. The hex parsing itself I leave as it is.

For callers, the visible differences are a filled code where there used to be null, a fuller string form, and the refusal of digits 4 to 9. Code that takes a null display value as a sign of a raw identifier would notice; the Sovd mapper does fall back to another code when the value is null, but it creates its identifier from a code and a failure type byte, so it should already have text. Whether anything else depends on null still has to be checked.

Tests should pin a round trip: for each of the sixteen categories, build from bytes, read the code, build from that code, and compare the bytes. Beyond that, they should cover P4155 and U4155 being refused, P3FFF and U3FFF being accepted, the zero padding of P0005, lower-case input being returned unchanged, and the derived code following a changed MiddleByte.

@@ -9,6 +9,12 @@
     /// </summary>
     public class Iso15765FaultIdentifier : ValueObjectBase<Iso15765FaultIdentifier, IIso15765FaultIdentifier, IFaultIdentifier>, IIso15765FaultIdentifier
     {
+        // The position of each letter is its 2-bit number in the DTC: P=0, C=1, B=2, U=3.
+        private const string CategoryLetters = "PCBU";
+
+        // Stays null until a display value is given explicitly.
+        private string _displayValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Iso15765FaultIdentifier"/> class.
         /// </summary>
@@ -61,23 +67,28 @@
             }
 
             char categoryChar = displayValue[0];
-            // int.Parse throws a FormatException for a non-digit. The digit itself is not
-            // range-checked here, unlike CalculateHighByte.
+            // int.Parse throws a FormatException for a non-digit. The range is checked below.
             int categoryDigit = int.Parse(displayValue[1].ToString());
-            int category = categoryChar switch
-            {
-                'P' => categoryDigit,
-                'C' => categoryDigit + 4,
-                'B' => categoryDigit + 8,
-                'U' => categoryDigit + 12,
-                _ => throw new ArgumentException($"Invalid category in display value: {categoryChar}")
-            };
+            int letterIndex = CategoryLetters.IndexOf(categoryChar);
+            if (letterIndex < 0)
+            {
+                throw new ArgumentException($"Invalid category in display value: {categoryChar}");
+            }
+
+            // The digit has only 2 bits. A larger one would turn the code into another fault,
+            // for example "P4155" into "C0155".
+            if (categoryDigit > 3)
+            {
+                throw new ArgumentException($"Invalid category digit in display value: {categoryDigit}");
+            }
+
+            int category = (letterIndex << 2) | categoryDigit;
             // This parses the last 3 characters as hex, giving 0-0xFFF. For example, "C0155" has
             // category 4 (C) and value 0x155, which gives the component 0x4155, so the high byte
             // is 0x41 and the middle byte 0x55.
             int consecutiveValue = int.Parse(displayValue.Substring(2, 5 - 2), System.Globalization.NumberStyles.HexNumber);
-            // The category sits in the top 4 bits. If the category digit is 4 or more, it spills
-            // into the next letter's range, because nothing checks it.
+            // The category sits in the top 4 bits. It is at most 15 here, so the cast to ushort
+            // loses nothing.
             var failureComponent = (ushort)((category << 12) | consecutiveValue);
             var high = (byte)(failureComponent >> 8);
             var middle = (byte)(failureComponent & 0xFF);
@@ -126,9 +137,14 @@
         /// Gets or sets the DTC code as it appears on the ELC display.
         /// </summary>
         /// <value>
-        /// The display value.
-        /// </value>
-        public string FailureComponentIdentifierDisplayValue { get; set; }
+        /// The display value. If none has been set, it is derived from the high and middle bytes.
+        /// </value>
+        public string FailureComponentIdentifierDisplayValue
+        {
+            // A value that was set explicitly is returned exactly as it was given.
+            get => _displayValue ?? FormatDisplayValue(FailureComponentIdentifier);
+            set => _displayValue = value;
+        }
 
         /// <summary>
         /// Gets or sets the node identifier.
@@ -242,9 +258,20 @@
         /// </returns>
         public override string ToString()
         {
-            // FailureComponentIdentifierDisplayValue is set only by the display-value constructor,
-            // so for other instances this text starts with an empty part.
+            // FailureComponentIdentifierDisplayValue falls back to the code derived from the bytes,
+            // so this text starts with a display code for instances built from raw bytes too.
             return $"{FailureComponentIdentifierDisplayValue} FTB {FailureTypeByte:X2} (0x{HighByte:x2}{MiddleByte:x2}{FailureTypeByte:x2})";
+        }
+
+        private static string FormatDisplayValue(ushort failureComponent)
+        {
+            // This is the reverse of the display-value constructor. Bits 15-14 select the letter,
+            // bits 13-12 are the category digit and the low 12 bits are the 3 hex digits. For
+            // example, 0x4155 gives "C0155".
+            char letter = CategoryLetters[failureComponent >> 14];
+            int categoryDigit = (failureComponent >> 12) & 0x03;
+            int consecutiveValue = failureComponent & 0x0FFF;
+            return $"{letter}{categoryDigit}{consecutiveValue:X3}";
         }
 
         private static byte CalculateHighByte(string category, ushort consecutiveValue)
@@ -264,14 +291,13 @@
             }
 
             // The letter sets bits 7-6 of the high byte: P=0, C=1, B=2, U=3.
-            byte categoryByte = categoryNormalized[0] switch
-            {
-                'P' => 0b00000000,
-                'C' => 0b01000000,
-                'B' => 0b10000000,
-                'U' => 0b11000000,
-                _ => throw new ArgumentException("Invalid Code Category", nameof(category))
-            };
+            int letterIndex = CategoryLetters.IndexOf(categoryNormalized[0]);
+            if (letterIndex < 0)
+            {
+                throw new ArgumentException("Invalid Code Category", nameof(category));
+            }
+
+            byte categoryByte = (byte)(letterIndex << 6);
 
             if (!byte.TryParse(categoryNormalized[1..], out var categoryNumber))
             {
